The high-score tests only play very short games: every scored game ends on a final score of 1, and it is always played on court 0 or in the stadium. Nothing checks a score past nine, a ring or net trigger on its own, a net trigger that fires twice, or a second game started from the menu. Nothing checks that a best is kept per court either. Some comments also promise checks that are never made, for Letter2, Letter3 and LeaderName2. Longer games, replays and other courts should be covered end to end, and each promised check should be made.

The file plays the high-score mode end to end through `Host`. `StartHighScore` marks the tutorial as done, runs an optional setup on `SaveLoad.instance`, saves, restarts and taps into a game. `Miss` shoots and then lets four seconds pass with no trigger. `Wheel` drags a letter wheel. The tests built on these cover a limited set of states.

Every test that reaches the game-over screen does it the same way: one basket, then three misses. So the final score is always 1. The theory `MissesTakeLivesOnlyAfterFirstScoreAndLastLifeEndsGame` compares that 1 with a saved best of 0 or 5 on court 0. Nothing shows that the comparison uses the best of the court being played rather than the best of another court. Nothing shows the comparison working for any final score other than 1.

The score text is claimed to be "padded to two digits", but only "00" and "01" are ever checked. A score of 10 is where padding code usually breaks. A format that always prepends "0" would show "010", and a fixed-width format would show "10". Today's checks cannot tell these apart. With nine baskets the text should read "09", and after the tenth it should read "10".

The trigger rule is tested in only one wrong order: net before ring, and then a normal basket. Two other cases a player could plausibly produce go untested. One is a ball that touches the ring and then falls off, which is a ring trigger with no net. The other is a ball that only clips the net. The ring-then-net rule also says nothing about a net trigger that fires twice in one shot. A flag that is never cleared after scoring would count that as two points. I want one test that fires ring, net, net and one frame, then expects a score of exactly 1 and the text "01". After four seconds, another regular basket should bring the score to 2. That shows the second net trigger was ignored without blocking later baskets.

The lives theory states that a miss before the first basket takes no life, but it checks this after a single miss. Several non-scoring shots in a row are a more honest check, including the ring-only and net-only shots. So after the ring-only and net-only shots I also run three plain misses. That is five empty shots, which is more than the three lives the game starts with. If the rule leaked, the game would already be over. So lives must still be 3, `Life1` still shown, `GameOver` hidden and the score text still "00".

Replays are not covered at all. `InitialsAndHighScoreAreSavedAndReported` ends on `EndGame` with `scene.menu.ready` true, then restarts the whole game, so nothing plays a second game in the same session. A second game should start from score 0 and full lives. It should also see the best that the first game just saved. With that best at 1, a second game ending on 2 has to open the initials screen again. It has to report 2 to court 0's leaderboard and leave 2 in `highScores[0]` after a restart. Under the present tests a stale score or an unrefreshed best would pass unnoticed. I avoid asserting the notification count or the wheel letters for the second game. The existing lines do not establish how those carry over between games.

Per-court saving is only seen for court 0, plus court 3 in the stadium test, which never checks a saved best. The stadium test shows that the game opens on the last unlocked court. So unlocking courts 0 and 1 should open court 1. A final score of 2 there should then go to "LEADERBOARD_ID_COURT_1" and to `highScores[1]`, and `highScores[0]` should stay 0. This follows the same reporting pattern the existing test uses for court 0. It catches a hard-coded index.

For the best-comparison theory I keep the final score at 3 and vary two saved values: court 0's best and court 3's best. With a best of 2 and court 3 at 0, a final score of 3 beats the best, so `HighScoreTitle` and `Letters` show and `ScoreTitle` does not. With a best of 4 the plain title shows. The third case sets court 0's best to 0 and court 3's best to 50. It must still open the initials screen, because the game is on court 0. I deliberately leave out a tie. The file gives no evidence of whether an equal score counts as a new best, so any assertion there would be a guess. I also check `courtNum` is 0 at the start of the theory, so the case with court 3 at 50 cannot pass by accident on another court.

Many of these new games need several baskets and then a game over. So I want two small helpers next to `Miss`. One scores a given number of baskets by repeating `Shoot` and `Basket`, the same loop the stadium test writes out by hand. The other misses three times in a row, which ends a game from full lives once a basket has been made. The stadium loop is then replaced by the basket helper with a count of 3. Its behaviour is the same: three more shots and baskets before `score` is checked against 4. The file header lists the reusable helpers, so it has to name the two new ones as well, or it becomes incomplete. I keep `Miss`, `Wheel` and `StartHighScore` unchanged, since existing tests depend on them as they are.

Two existing tests make claims in comments that their assertions do not back. In the initials test the comment says 738 px snaps to 400 and 616 px to 300, but only `Letter1` at 100 is checked. So I add the same three-place check for `Letter2` at 400 and `Letter3` at 300. In the leaderboard test the comment says courts 1 and 2 show the placeholder, but only `LeaderName1` is asserted. So I add `LeaderName2` with "--- :". Both are pure sharpening, and no existing check gets looser.

The leaderboard also lacks a test for a completely fresh save, where every court should show the "--- :" placeholder. I add one that saves untouched state, restarts, opens the board and checks `LeaderName0` to `LeaderName3`. I do not assert the score texts there, because the current lines never show what an empty score reads as.

The manual trigger shots need a way to end. `Miss` uses four seconds with no trigger to end a shot, so after firing only the ring or only the net I wait the same four seconds. After the double-net basket I also wait four seconds before the next shot, so the ball has settled however the basket resets it. Regular baskets probably already include their own wait inside `Basket`, since the existing tests call `Shoot` right after it. For that reason the helper does not add extra time.

Taken together, a final score of 3 against a saved best of 2 currently has no test at all, and it will now expect the initials screen. Against a best of 4 it will expect the plain title. Ten straight baskets have never been played before and will now have to read "10" with three lives left. The existing checks all stay as they are, and the new cases only add assertions.

@@ -2,7 +2,8 @@
  * Plays the high-score game end to end. Each test writes state into SaveLoad.instance, saves it
  * and restarts so the game loads that state. It then drives touches, triggers and elapsed time
  * through Host and checks scores, lives, visible objects and saved results. Most tests reach play
- * through StartHighScore, and Miss and Wheel wrap the input sequences that the tests reuse.
+ * through StartHighScore, and Miss, ScoreBaskets, LoseAllLives and Wheel wrap the input sequences
+ * that the tests reuse.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,27 @@
 	{
 		Shoot();
 		Host.Run(4);
+	}
+
+	/// <summary>Shoots and scores the given number of baskets in a row.</summary>
+	void ScoreBaskets(int baskets)
+	{
+		for (int i = 0; i < baskets; i++)
+		{
+			Shoot();
+			Basket();
+		}
+	}
+
+	/// <summary>
+	/// Misses three times in a row. Once a basket has been scored each miss takes a life, so this
+	/// ends a game that still has all three lives.
+	/// </summary>
+	void LoseAllLives()
+	{
+		Miss();
+		Miss();
+		Miss();
 	}
 
 	[Fact]
@@ -73,6 +95,21 @@
 	}
 
 	[Fact]
+	public void ScoreReadsTwoDigitsPastNineWithoutTakingLives()
+	{
+		StartHighScore();
+		ScoreBaskets(9);
+		Assert.Equal("09", Obj("Score0").GetComponent<Text>().text);
+		// The tenth basket fills both digits: the text must read "10", not a padded "010".
+		ScoreBaskets(1);
+		Assert.Equal(10, scene.gameManager.score);
+		Assert.Equal("10", Obj("Score0").GetComponent<Text>().text);
+		// Baskets never cost a life.
+		Assert.Equal(3, scene.gameManager.lives);
+		Assert.False(Shown("GameOver"));
+	}
+
+	[Fact]
 	public void BasketCountsOnlyWhenRingComesBeforeNet()
 	{
 		StartHighScore();
@@ -89,6 +126,48 @@
 		// result.
 		Basket();
 		Assert.Equal(1, scene.gameManager.score);
+	}
+
+	[Fact]
+	public void RingOrNetAloneNeverScoresAndCostsNoLifeBeforeFirstBasket()
+	{
+		StartHighScore();
+		// A ball that touches the ring and falls off must not score; like Miss, four seconds end
+		// the shot.
+		Shoot();
+		Host.Trigger(Obj("Ball"), Obj("Ring"));
+		Host.Run(4);
+		Assert.Equal(0, scene.gameManager.score);
+		// A ball that only clips the net must not score either.
+		Shoot();
+		Host.Trigger(Obj("Ball"), Obj("Net"));
+		Host.Run(4);
+		Assert.Equal(0, scene.gameManager.score);
+		// Three more misses make five shots without a basket, more than the three lives, yet no
+		// life goes before the first score.
+		LoseAllLives();
+		Assert.Equal(3, scene.gameManager.lives);
+		Assert.True(Shown("Life1"));
+		Assert.False(Shown("GameOver"));
+		Assert.Equal("00", Obj("Score0").GetComponent<Text>().text);
+	}
+
+	[Fact]
+	public void SecondNetTriggerFromOneShotScoresOnlyOnce()
+	{
+		StartHighScore();
+		Shoot();
+		// The ball passes the ring and then touches the net twice on the same shot.
+		Host.Trigger(Obj("Ball"), Obj("Ring"));
+		Host.Trigger(Obj("Ball"), Obj("Net"));
+		Host.Trigger(Obj("Ball"), Obj("Net"));
+		Host.Frame();
+		Assert.Equal(1, scene.gameManager.score);
+		Assert.Equal("01", Obj("Score0").GetComponent<Text>().text);
+		Host.Run(4);
+		// The next shot still scores as usual, so the second net trigger blocked nothing.
+		ScoreBaskets(1);
+		Assert.Equal(2, scene.gameManager.score);
 	}
 
 	/// <summary>
@@ -142,6 +221,32 @@
 	}
 
 	/// <summary>
+	/// A final score of 3 is compared with the best saved for court 0, the court being played;
+	/// a higher best on court 3 must not hide the initials screen.
+	/// </summary>
+	[Theory]
+	[InlineData(2, 0, true)]
+	[InlineData(4, 0, false)]
+	[InlineData(0, 50, true)]
+	public void HighScoreScreenComparesWithBestOfPlayedCourt(int best, int otherCourtBest, bool highScoreScreen)
+	{
+		StartHighScore(s =>
+		{
+			s.highScores[0] = best;
+			s.highScores[3] = otherCourtBest;
+		});
+		Assert.Equal(0, scene.gameManager.courtNum);
+		ScoreBaskets(3);
+		LoseAllLives();
+		Assert.Equal(0, scene.gameManager.lives);
+		Assert.True(Shown("GameOver"));
+		Assert.Equal("03", Obj("FinalScore").GetComponent<Text>().text);
+		Assert.Equal(highScoreScreen, Shown("HighScoreTitle"));
+		Assert.Equal(highScoreScreen, Shown("Letters"));
+		Assert.Equal(!highScoreScreen, Shown("ScoreTitle"));
+	}
+
+	/// <summary>
 	/// Presses a letter wheel, drags the pointer up by the given pixels, waits a second so the
 	/// wheel can settle, then releases.
 	/// </summary>
@@ -172,6 +277,8 @@
 		// 222 px is about 115.6 units, which snaps to 100, one letter along; 738 px (about 384.4)
 		// snaps to 400, and 616 px (about 320.8) snaps to 300.
 		Assert.Equal(100, Obj("Letter1").transform.localPosition.y, 3);
+		Assert.Equal(400, Obj("Letter2").transform.localPosition.y, 3);
+		Assert.Equal(300, Obj("Letter3").transform.localPosition.y, 3);
 
 		// Saving the letters and ending the game reports the score 1 to court 0's leaderboard,
 		// raises notification 1 to a count of 1 and returns to the ready menu.
@@ -192,6 +299,58 @@
 	}
 
 	[Fact]
+	public void SecondGameStartsFreshAndReplacesBeatenBest()
+	{
+		StartHighScore();
+		ScoreBaskets(1);
+		LoseAllLives();
+		scene.gameOver.SaveLetters();
+		scene.gameManager.EndGame();
+		Assert.True(scene.menu.ready);
+
+		// Tapping the ready menu starts the next game with the score and lives back at their
+		// start.
+		Tap();
+		Assert.Equal(0, scene.gameManager.score);
+		Assert.Equal("00", Obj("Score0").GetComponent<Text>().text);
+		Assert.Equal(3, scene.gameManager.lives);
+		Assert.True(Shown("Life1"));
+		Assert.False(Shown("GameOver"));
+
+		// The first game saved a best of 1, so a final score of 2 beats it and opens the initials
+		// screen again.
+		ScoreBaskets(2);
+		LoseAllLives();
+		Assert.Equal("02", Obj("FinalScore").GetComponent<Text>().text);
+		Assert.True(Shown("HighScoreTitle"));
+		Assert.True(Shown("Letters"));
+		scene.gameOver.SaveLetters();
+		scene.gameManager.EndGame();
+		Assert.Equal(2, GooglePlayGames.PlayGamesPlatform.Instance.scores["LEADERBOARD_ID_COURT_0"]);
+
+		Restart();
+		Assert.Equal(2, SaveLoad.instance.highScores[0]);
+	}
+
+	[Fact]
+	public void BestOnLaterCourtIsSavedAndReportedForThatCourt()
+	{
+		// With the first two courts unlocked, the game opens on court 1, the last unlocked one.
+		StartHighScore(s => s.levelsUnlocked = new() { true, true, false, false });
+		Assert.Equal(1, scene.gameManager.courtNum);
+		ScoreBaskets(2);
+		LoseAllLives();
+		Assert.True(Shown("HighScoreTitle"));
+		scene.gameOver.SaveLetters();
+		scene.gameManager.EndGame();
+		// The score goes to court 1's leaderboard and save slot, and court 0's best is untouched.
+		Assert.Equal(2, GooglePlayGames.PlayGamesPlatform.Instance.scores["LEADERBOARD_ID_COURT_1"]);
+		Restart();
+		Assert.Equal(2, SaveLoad.instance.highScores[1]);
+		Assert.Equal(0, SaveLoad.instance.highScores[0]);
+	}
+
+	[Fact]
 	public void LeaderboardShowsEachCourtsBestAndFadesOut()
 	{
 		// Only courts 0 and 3 get a name and score, so courts 1 and 2 must show the placeholder
@@ -208,6 +367,7 @@
 		Assert.Equal("ACE :", Obj("LeaderName0").GetComponent<Text>().text);
 		Assert.Equal("7", Obj("LeaderScore0").GetComponent<Text>().text);
 		Assert.Equal("--- :", Obj("LeaderName1").GetComponent<Text>().text);
+		Assert.Equal("--- :", Obj("LeaderName2").GetComponent<Text>().text);
 		Assert.Equal("MAX :", Obj("LeaderName3").GetComponent<Text>().text);
 		Assert.Equal("12", Obj("LeaderScore3").GetComponent<Text>().text);
 
@@ -217,6 +377,18 @@
 		Assert.True(Shown("FadeDark"));
 		Host.Run(0.6f);
 		Assert.False(Shown("FadeDark"));
+	}
+
+	[Fact]
+	public void LeaderboardWithNoSavedBestsShowsPlaceholderForEveryCourt()
+	{
+		SaveLoad.instance.Save();
+		Restart();
+
+		scene.menu.LeaderboardPress(true);
+		Assert.True(Shown("FadeDark"));
+		for (int i = 0; i < 4; i++)
+			Assert.Equal("--- :", Obj("LeaderName" + i).GetComponent<Text>().text);
 	}
 
 	[Fact]
@@ -239,11 +411,7 @@
 		Host.Run(2);
 		Assert.InRange(hoop.localPosition.y, 0, 0.1f);
 
-		for (int i = 0; i < 3; i++)
-		{
-			Shoot();
-			Basket();
-		}
+		ScoreBaskets(3);
 		Assert.Equal(4, scene.gameManager.score);
 		Host.Run(2.1f);
 		// By the fourth basket the hoop moves sideways instead, from near x = -1 over to near x =
